Status.Cancelled is declared, but no operation in this class can ever return it, and no caller can stop a setup, clear-down or export once it has started. This matters most for deleting the database. The clear-all script runs after two manager connections, and today nothing lets a user back out before that destructive step. SetConnectionString, DeleteDatabase and ScriptFromDatabase should each accept an optional cancellation request. Cancellation should stop the work at the next safe step boundary and report it clearly. Existing calls that pass no token must behave exactly as they do now.

Today SetConnectionString and DeleteDatabase are two copies of one sequence. Each checks for an empty string, replaces the shared `_ConnectionString` builder, and awaits `AccessControlManager.SetConnectionString` and then `LiftControlDatabaseManager.SetConnectionString`. After that each awaits `LoadDefaultsOnStartup.InitDatabaseAndTables` for one or more embedded script names. Every result is pushed into a `List<bool>` and checked with `response.Last()`. The only real difference between the two methods is the list of scripts: three initialisation scripts in one, the single ClearAll script in the other. Neither takes any way to stop, so the enum member `Cancelled` is dead. A caller that starts DeleteDatabase and then changes its mind has no way to keep ClearAll from running.

ScriptFromDatabase has the same gap in a different form. It walks every table in `database.Tables` on a `Task.Run` worker and asks SMO for scripts one table at a time. On a database with many tables, or with data scripting on, that can run a long time, and the caller has nothing to interrupt it with.

Cancellation is only useful if the code checks it between the steps that exist, so I want one place that owns the step sequence. I fold the shared body into a private `ConnectAndRunScripts(connectionString, cancellationToken, params string[] scriptResources)`. It keeps the empty-string check first, so an empty string still gives `NoConnectionString` even when the token is already cancelled. It then returns `Cancelled` if cancellation was requested before anything happened. Inside the same try/catch as before, it replaces the builder, connects the access manager, checks the token, connects the lift manager, and loops over the scripts. It checks the token before each script and returns `InitialisationError` at the first script that reports false. After the loop it returns `Success`. SetConnectionString passes the three script names in their current order, and DeleteDatabase passes the ClearAll name. Each public method becomes a single awaited call.

I considered leaving both methods as they are and only sprinkling `IsCancellationRequested` checks between their steps. That would double the duplication. It would also mean five hand-copied checks in one method and three in the other, which is the kind of drift that already shows in the two differing comments ("Access Controller Check" versus "Access Controller Check and update" above calls that do different things). A loop over script names makes "check before each step" structural rather than remembered.

The `List<bool>` goes away. Its final line, `response.TrueForAll(b => b) ? Status.Success : Status.ConnectionError`, could only ever produce `Success`, because every false entry had already returned early, as the comment above it says. Returning `Success` directly keeps the same outcome. `ConnectionError` stays in the enum for anyone who references it.

The checks sit between steps and never inside one. None of the awaited manager or script calls takes a token, so a step that has already started is allowed to finish, and its own result still counts. If the access manager returns false, the method still returns `AccessControlConnectionError` rather than `Cancelled`, because the failure happened first. I say this in the doc comment so nobody expects a running script to be aborted halfway.

The builder is still replaced before the managers are called, so a cancellation that lands after that point leaves the new string stored, exactly as a later failure does today. A token that is already cancelled on entry returns before the builder is touched, which is the least surprising result for "do nothing". I correct the comment above the builder assignment so that it mentions cancellation alongside failure. A malformed string still throws inside the try, and the unchanged catch still prints "Failure: {0}" and falls through to `Status.Error`. DeleteDatabase's exceptions reach that same catch now that it shares the helper, and they produce the same message and status they produce today.

Take DeleteDatabase("Server=.;Database=Acs;Integrated Security=true") where both managers return true and the token is cancelled while the lift manager is connecting. At present the method has no token, so nothing can be cancelled and ClearAll always runs afterwards. With the new lines, the lift call completes and returns true, the loop's first check sees the request, and the method returns `Status.Cancelled` without ever calling `InitDatabaseAndTables` for ClearAll.

Now take SetConnectionString with the same string and no token, with the access manager returning false. Before, the result is `AccessControlConnectionError`, and the lift manager and scripts are never called. After, the default token is never cancelled, the helper takes the same path, and the result is `AccessControlConnectionError` again. If everything succeeds, both versions run the same three scripts in the same order and return `Success`.

For ScriptFromDatabase I add the token as the last optional parameter, after `scriptData`, so positional calls that pass four or fewer arguments keep their meaning. The token goes to `Task.Run`, and the first statement of the table loop calls `ThrowIfCancellationRequested`. I deliberately do not map this to a status or return a partial dictionary. The method returns a dictionary, and a half-filled one would look like a complete export with tables missing. That is worse than an explicit cancelled task. Because the same token is handed to `Task.Run`, the returned task ends in the Canceled state, and awaiting it throws `OperationCanceledException`. Without a token nothing changes, because the default token never fires.

The public signatures gain an optional `CancellationToken` parameter written as `default(CancellationToken)`, which works on older language versions too. Every call that compiles against the current signatures still compiles and binds to the same method with the same result. Code compiled against the old signatures would need a rebuild, which is probably fine because this library is probably built alongside its users. The only new import is `System.Threading`. I leave `System.Linq` in place even though `Last()` is no longer used here, because it is harmless. I leave ExecuteSqlCommand alone because it runs a single batch with no step boundary to stop at.

Tests should pin the following. A pre-cancelled token makes SetConnectionString and DeleteDatabase return `Cancelled` and leaves `ConnectionString` unchanged. An empty string with a cancelled token still gives `NoConnectionString`. Cancelling after the managers connect keeps ClearAll from running. With a default token, every existing outcome is unchanged: `AccessControlConnectionError`, `LiftControlConnectionError`, `InitialisationError` at the first failing script, `Success`, and `Error` for a malformed string. ScriptFromDatabase with a pre-cancelled token should end as a cancelled task. One with a live token should return the same keys as today, including the skipping of AlarmEvent, CardSwipeEvent and EventRecord when `exportEvents` is false.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AccessControlLibrary
@@ -70,9 +71,10 @@
         /// <summary>
         /// Returns a dictionary keyed by table name, each list holding the script strings SMO
         /// produced for that table; with scriptData true the scripts carry data and no schema, with
-        /// false they carry schema only.
-        /// </summary>
-        public static async Task<Dictionary<string, List<string>>> ScriptFromDatabase(string sqlConnectionString, string dbName, bool exportEvents, bool scriptData = true) 
+        /// false they carry schema only. Cancelling the token stops the export before the next
+        /// table and makes the returned task end as cancelled, with no partial dictionary.
+        /// </summary>
+        public static async Task<Dictionary<string, List<string>>> ScriptFromDatabase(string sqlConnectionString, string dbName, bool exportEvents, bool scriptData = true, CancellationToken cancellationToken = default(CancellationToken)) 
         {
             return await Task.Run(() =>
             {
@@ -100,6 +102,7 @@
 
                 foreach (Table table in database.Tables)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     // do we skip exporting events?
                     bool isEvent = false;
                     // Only when exportEvents is false are the three event tables skipped, matched
@@ -127,63 +130,73 @@
                 }
 
                 return tableScripts;
-            });
+            }, cancellationToken);
         }
 
         /// <summary>
         /// Connects both managers, then initialises databases in a fixed order, stopping at the
         /// first failure; for example, if the lift manager returns false, no script runs and
-        /// LiftControlConnectionError is returned.
-        /// </summary>
-        public static async Task<Status> SetConnectionString(string connectionString)
+        /// LiftControlConnectionError is returned. A cancelled token is honoured between steps
+        /// and yields Status.Cancelled; a step that has already started is allowed to finish.
+        /// </summary>
+        public static async Task<Status> SetConnectionString(string connectionString, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await ConnectAndRunScripts(connectionString, cancellationToken,
+                "AccessControlLibrary.AccessController.InitialiseAccessControlDatabase.sql",
+                "AccessControlLibrary.LiftController.InitialiseLiftControlDatabase.sql",
+                "AccessControlLibrary.Common.ChangeGender.sql");
+        }
+
+        /// <summary>
+        /// Shared body of SetConnectionString and DeleteDatabase: replaces the shared builder,
+        /// connects both managers and runs the given embedded scripts in order, stopping at the
+        /// first failure or at the first step boundary after cancellation is requested.
+        /// </summary>
+        private static async Task<Status> ConnectAndRunScripts(string connectionString, CancellationToken cancellationToken, params string[] scriptResources)
         {
             if (string.IsNullOrEmpty(connectionString))
             {
                 return Status.NoConnectionString;
             }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Status.Cancelled;
+            }
             try
             {
                 // We know the connection to the databases is valid at this stage
-                List<bool> response = new List<bool>();
-                // The shared builder is replaced before any check runs, so a later failure still
-                // leaves the new string stored; a malformed string throws here and ends in the
-                // catch below with Status.Error.
+                // The shared builder is replaced before any check runs, so a later failure or
+                // cancellation still leaves the new string stored; a malformed string throws
+                // here and ends in the catch below with Status.Error.
                 _ConnectionString = new SqlConnectionStringBuilder(connectionString);
-                response.Add(await AccessControlLibrary.AccessController.AccessControlManager.SetConnectionString(_ConnectionString.ConnectionString));
-                if (!response.Last())
+                if (!await AccessControlLibrary.AccessController.AccessControlManager.SetConnectionString(_ConnectionString.ConnectionString))
                 {
                     return Status.AccessControlConnectionError;
                 }
-                response.Add(await AccessControlLibrary.LiftController.LiftControlDatabaseManager.SetConnectionString(_ConnectionString.ConnectionString));
-                if (!response.Last())
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return Status.Cancelled;
+                }
+                if (!await AccessControlLibrary.LiftController.LiftControlDatabaseManager.SetConnectionString(_ConnectionString.ConnectionString))
                 {
                     return Status.LiftControlConnectionError;
                 }
 
-                // Access Controller Check
-                response.Add(await LoadDefaultsOnStartup.InitDatabaseAndTables(_ConnectionString.ConnectionString, "AccessControlLibrary.AccessController.InitialiseAccessControlDatabase.sql"));
-                if (!response.Last())
-                {
-                    return Status.InitialisationError;
-                }
-
-                // Lift Controller Check
-                response.Add(await LoadDefaultsOnStartup.InitDatabaseAndTables(_ConnectionString.ConnectionString, "AccessControlLibrary.LiftController.InitialiseLiftControlDatabase.sql"));
-                if (!response.Last())
-                {
-                    return Status.InitialisationError;
-                }
-
-                // Update Change Gender
-                response.Add(await LoadDefaultsOnStartup.InitDatabaseAndTables(_ConnectionString.ConnectionString, "AccessControlLibrary.Common.ChangeGender.sql"));
-                if (!response.Last())
-                {
-                    return Status.InitialisationError;
-                }
-
-                // Every false entry has already returned early, so when this line is reached all
-                // entries are true and the result is Success.
-                return response.TrueForAll(b => b) ? Status.Success : Status.ConnectionError;
+                foreach (string scriptResource in scriptResources)
+                {
+                    // Checked before every script so a cancellation never lets a later script,
+                    // such as the clear-all script, start.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return Status.Cancelled;
+                    }
+                    if (!await LoadDefaultsOnStartup.InitDatabaseAndTables(_ConnectionString.ConnectionString, scriptResource))
+                    {
+                        return Status.InitialisationError;
+                    }
+                }
+
+                return Status.Success;
             }
             catch (Exception connectError)
             {
@@ -194,44 +207,12 @@
 
         /// <summary>
         /// Makes the same manager connection steps as SetConnectionString, also replacing the
-        /// shared builder, then runs only the ClearAll script.
-        /// </summary>
-        public static async Task<Status> DeleteDatabase(string connectionString)
-        {
-            if (string.IsNullOrEmpty(connectionString))
-            {
-                return Status.NoConnectionString;
-            }
-            try
-            {
-                // We know the connection to the databases is valid at this stage
-                List<bool> response = new List<bool>();
-                _ConnectionString = new SqlConnectionStringBuilder(connectionString);
-                response.Add(await AccessControlLibrary.AccessController.AccessControlManager.SetConnectionString(_ConnectionString.ConnectionString));
-                if (!response.Last())
-                {
-                    return Status.AccessControlConnectionError;
-                }
-                response.Add(await AccessControlLibrary.LiftController.LiftControlDatabaseManager.SetConnectionString(_ConnectionString.ConnectionString));
-                if (!response.Last())
-                {
-                    return Status.LiftControlConnectionError;
-                }
-
-                // Access Controller Check and update
-                response.Add(await LoadDefaultsOnStartup.InitDatabaseAndTables(_ConnectionString.ConnectionString, "AccessControlLibrary.Common.ClearAll.sql"));
-                if (!response.Last())
-                {
-                    return Status.InitialisationError;
-                }
-
-                return response.TrueForAll(b => b) ? Status.Success : Status.ConnectionError;
-            }
-            catch (Exception connectError)
-            {
-                Console.WriteLine("Failure: {0}", connectError.Message);
-            }
-            return Status.Error;
+        /// shared builder, then runs only the ClearAll script. A cancellation requested before
+        /// the ClearAll script starts returns Status.Cancelled and leaves the data untouched.
+        /// </summary>
+        public static async Task<Status> DeleteDatabase(string connectionString, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await ConnectAndRunScripts(connectionString, cancellationToken, "AccessControlLibrary.Common.ClearAll.sql");
         }
     }
 }
